On devices with the vendor scanner, startup turns the scanner off three seconds after launch, whatever has happened meanwhile. If the user leaves the app within that time, the scanner that was just handed back for use elsewhere goes dead. If a page that scans is opened within that time, it loses its scanner.

The delayed startup step should never switch the scanner off once the app has been left, nor under an active scanner page. The configuration it sends must still reach the device, after the user returns if necessary. Other devices should behave as they do now.

The startup path on the vendor devices launches a thread that sleeps for three seconds, calls SetConfiguration on the scanner service and then calls Disable. Nothing connects that thread to the rest of the lifecycle. Once it is started it always runs to the end, and its last act is always to switch the scanner off, even if the reason for doing so has gone.

The wait itself is deliberate. The comment in OnStart says that the first configuration does not take on this hardware, so I treat the three seconds as a requirement and keep the value. What is wrong is the assumption that the app is in the same state after the wait as before it. Two things can change in between: the app can be sent to the background, or a page that needs the scanner can become active.

Take a user who starts the app and leaves it after one second. OnSleep turns off the receiver and re-enables the hardware scanner, as its comment says. Two seconds later the startup thread wakes, sends the configuration and calls Disable, so the scanner is off while the user is in another app. With the new code, OnSleep cancels the waiting step at one second, WaitOne returns true and ConfigureScanner returns without touching the service. The scanner stays as OnSleep left it.

Now take a user who reaches a scanner page two seconds after launch, so that GlobalState.IsScannerPageActive is true. Today Disable still runs at three seconds and the page loses its scanner. Under the new code the configuration is still sent at three seconds, but Disable is skipped because the flag is set. That is the same rule OnResume already follows, so startup and resume now agree on who owns the scanner.

Cancelling alone would open a new gap: an app left early would never send its configuration. I therefore keep a flag, isScannerConfigured, which becomes true only after SetConfiguration has returned. OnResume looks at it and schedules the step again if it is still false. In the first example, a return at ten seconds leads to the configuration at about thirteen. I restart the full three seconds rather than carry over the remainder, because I don't know whether the hardware counts time spent in the background.

A simpler fix would be to check a boolean after the sleep and skip the work if the app is in the background. That breaks when the user leaves and returns within the three seconds: the boolean is back to its first value, the old thread carries on, and if resume had also scheduled a new step there would be two. A cancellation token belongs to one particular wait, so an abandoned wait stays abandoned whatever happens later.

The token also needs a lock. Without one, the worker could pass its cancellation check, OnSleep could then cancel and enable the scanner, and the worker could still call Disable last. ConfigureScanner therefore checks the token and talks to the service while holding scannerLock, and CancelScannerConfiguration takes the same lock. Either the cancel comes first and the worker does nothing, or the worker finishes first and the enabling in OnSleep comes after it. In both orders the scanner ends up on when the app is left.

The price is that OnSleep may have to wait briefly if the configuration is being sent at that very moment. It never waits for the three seconds, because the delay happens outside the lock. One thing still has to be checked: if the service implementation blocks on the main thread inside SetConfiguration or Disable, the two sides could wait for each other. The present code already calls both from a background thread, so they probably do no such thing, but it's worth confirming on a device.

I stay with a dedicated thread instead of moving to Task.Run with Task.Delay. An exception from the service on a plain thread surfaces as an unhandled one, whereas in a task that nobody awaits it would pass silently. That would be a change in error behaviour nobody asked for. Waiting on the token's WaitHandle gives the thread a sleep that can be interrupted, which is all that is missing here.

One small window remains. A page could become active just after ConfigureScanner has read IsScannerPageActive and before Disable is called. Closing it would mean that pages take part in the same lock, which is a far wider change. InventoryAuditScannerPage asks App.GlobalState about the device type itself, so pages probably drive the scanner directly. I accept a window of one call in place of one that lasts three seconds. I also assume that SetConfiguration does not itself turn the scanner off, which should be confirmed on hardware.

Outside this class nothing has to follow. The host creates the app with a parameterless constructor, and the view models and tests use static members such as ApiEndpoint and GlobalState; the new state is private and per instance, so none of that moves. The generic scanner branch in OnStart stays a plain Disable, since it has no delay and so no stale work to cancel. The summary at the top of the file does need a sentence on the delayed step, because its description of start and resume would otherwise be incomplete.

Tests should use a fake scanner service that records its calls in order. Starting and then sleeping before three seconds must end with the enabling call and contain no SetConfiguration, even after a longer wait. Resuming after that must lead to exactly one SetConfiguration. Starting with IsScannerPageActive set must record SetConfiguration with no Disable after it, and starting undisturbed must record SetConfiguration followed by Disable, as today. A sleep and resume after a completed configuration must not send it a second time.

@@ -2,7 +2,9 @@
  * Sets up shared app state and the data store when the app is constructed, then toggles the
  * barcode scanner across lifecycle events. It uses the CipherLab service on CipherLab devices and
  * the generic scanner otherwise. The scanner is disabled on start, enabled on sleep, and disabled
- * again on resume unless GlobalState reports an active scanner page.
+ * again on resume unless GlobalState reports an active scanner page. Where the scanner needs a
+ * configuration, it is sent after a delay: leaving the app cancels a configuration that is still
+ * waiting, and the next resume schedules it again.
  */
 using IXLANO.GALTAZO.Terminal.Interfaces;
 using IXLANO.GALTAZO.Terminal.Services;
@@ -23,6 +25,19 @@
         public static bool UseMockDataStore = false;
 
         public static GlobalState GlobalState = new GlobalState();
+
+        // Milliseconds to wait before the scanner is sent its configuration.
+        private const int ScannerConfigurationDelay = 3000;
+
+        // Held while the delayed configuration is applied or cancelled, so that it cannot disable
+        // the scanner after OnSleep has enabled it.
+        private readonly object scannerLock = new object();
+
+        // Cancels the most recently scheduled configuration; null until one is scheduled.
+        private CancellationTokenSource scannerConfiguration;
+
+        // Stays false when the app is left before the delayed configuration was sent.
+        private bool isScannerConfigured;
 
         public App()
         {
@@ -68,14 +83,45 @@
             return false;
         }
 
-        private void DisableCipherLabScanner()
+        private void ScheduleScannerConfiguration()
         {
-            // Runs on its own thread from OnStart, so this three-second wait does not block
-            // startup.
-            Thread.Sleep(3000);
+            scannerConfiguration = new CancellationTokenSource();
+            CancellationToken cancellationToken = scannerConfiguration.Token;
 
-            DependencyService.Get<ICipherLabService>().SetConfiguration();
-            DependencyService.Get<ICipherLabService>().Disable();
+            // Runs on its own thread, so the wait does not block startup or resume.
+            Thread thread = new Thread(() => ConfigureScanner(cancellationToken));
+            thread.Start();
+        }
+
+        private void CancelScannerConfiguration()
+        {
+            // If the configuration is being applied right now, this waits for it to finish, so
+            // that whatever the caller does next to the scanner comes last.
+            lock (scannerLock)
+            {
+                scannerConfiguration?.Cancel();
+            }
+        }
+
+        private void ConfigureScanner(CancellationToken cancellationToken)
+        {
+            // WaitOne returns true when the configuration is cancelled during the wait.
+            if (cancellationToken.WaitHandle.WaitOne(ScannerConfigurationDelay))
+                return;
+
+            lock (scannerLock)
+            {
+                // The app may have been left between the end of the wait and taking the lock.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                DependencyService.Get<ICipherLabService>().SetConfiguration();
+                isScannerConfigured = true;
+
+                // A scanner page opened during the wait keeps the scanner enabled.
+                if (!GlobalState.IsScannerPageActive)
+                    DependencyService.Get<ICipherLabService>().Disable();
+            }
         }
 
         protected override async void OnStart()
@@ -84,8 +130,7 @@
             {
                 //First ScanSet Configuration does not take on the CipherLab (not the developer's fault)
                 //https://developers.cipherlab.com/hc/en-us/community/posts/360012879154-Only-ScanSet-CodeID-Trigger-or-Configuration-take-not-both
-                Thread thread = new Thread(new ThreadStart(DisableCipherLabScanner));
-                thread.Start();
+                ScheduleScannerConfiguration();
             }
             else
                 DependencyService.Get<IScanner>().Disable();
@@ -95,6 +140,9 @@
         {
             if (GlobalState.IsCipherLabDevice())
             {
+                // A configuration that is still waiting must not disable the scanner later on.
+                CancelScannerConfiguration();
+
                 // Leaving the app turns off the receiver and re-enables the hardware scanner;
                 // OnResume turns the receiver back on.
                 DependencyService.Get<ICipherLabService>().DisableReceiver();
@@ -107,7 +155,13 @@
         protected override void OnResume()
         {
             if (GlobalState.IsCipherLabDevice())
+            {
                 DependencyService.Get<ICipherLabService>().EnableReceiver();
+
+                // The app was left before the configuration was sent, so start over.
+                if (!isScannerConfigured)
+                    ScheduleScannerConfiguration();
+            }
 
             // A page that uses the scanner keeps it enabled after resume.
             if (!GlobalState.IsScannerPageActive)
